The home screen can fire the hero animator's triggers (like, card gacha, hero gacha, selected, idle, touch and first boot), but it has no way to take one back. If a trigger is fired while no transition is listening, it stays pending and can play on some later, unrelated state.

Screens should be able to withdraw any one of these triggers while it is still pending, without disturbing the others, and with nothing happening if there is no hero animator. Firing the triggers must keep working exactly as it does today.

The trigger methods here are one-way. TrgLikeIt checks that Anim() returns something and calls SetTrigger with the parameter name, and that is all a caller can ask for. The comment beside that call already states the consequence: a trigger that no transition is listening for stays pending and can fire on a later state. The weakness is therefore known in the code, but a caller who runs into it has nothing to call.

The cause lies in how Unity treats a trigger. It behaves like a bool that the state machine clears by itself, but only when a transition actually uses it. SetTrigger does not mean "play this now or forget it"; it means "play this as soon as some transition accepts it". With a bool, the caller can set false again. With a trigger, the counterpart is Animator.ResetTrigger, and none of the trigger methods I am extending offers it.

This matters on a home screen because the player moves around freely. The footer menu and the hero profile view both call TrgSelected, for example, and the hero may well be in the middle of something else at that moment. If the current state has no transition for TrgSelected, the request waits. When the hero later reaches a state that does listen, the selected reaction plays although nobody has just selected anything.

The solution I choose is one Reset method per trigger, named after the method that fires it: TrgLikeItReset, GachaIdleTriggerReset, GachaAfterTriggerReset, HeroGachaIdleTriggerReset, HeroGachaAfterTriggerReset, TrgSelectedReset, IdleTriggerReset, TrgTouchReset and TigFirstBootReset. Each one repeats the null check on Anim() and then calls ResetTrigger with the same string that its partner passes to SetTrigger. The odd spelling TigFirstBoot has to be kept as it is, since that string is what the Animator parameter is matched against.

A single method that clears every trigger would be shorter, and I consider it seriously. The trouble is that the animator is shared by whatever runs on the home screen. A view that wants to drop its own stale TrgTouch would also wipe out a TrgSelected that another view fired a moment earlier, and the hero would silently miss a reaction that was wanted. Separate methods let a caller withdraw only what it knows to be stale, and a caller who wants to drop several can simply call several.

Another option is to let each firing method clear its rivals first, so that GachaAfterTrigger would reset the idle trigger before setting its own. That changes what present callers get, and it builds a guess about the controller's transitions into this class. Somebody may fire the two in sequence on purpose, expecting both to be consumed. I prefer to leave firing alone and make withdrawal explicit. For the same reason, the idle and after triggers are withdrawn separately, for the card gacha and the hero gacha alike.

I also decide against giving the firing methods a bool argument, either as an optional parameter or as an overload. If any of them is wired up by name, from an animation event or a UI event in a scene, a changed signature or a second method of the same name could break or confuse that binding. Whether such wiring exists still has to be checked in the scenes, but a distinct name avoids the question altogether and fits a class whose entry points are mostly argument-free.

Take TrgLikeIt on a state with no matching transition. Under the present lines the call sets the trigger, it remains set, and the first later state with a TrgLikeIt transition consumes it and plays the like animation out of place. Under the new lines the same call leaves the same pending trigger, but a following TrgLikeItReset clears it, so that later state finds nothing to consume. If the caller never asks for the reset, the result is the same as today.

Now take the card gacha pair, with both GachaIdleTrigger and GachaAfterTrigger pending. Calling GachaIdleTriggerReset clears the first and leaves the second set, so a state that listens for the after trigger can still move on. With no hero animator at all, Anim() returns null and every Reset method returns without touching anything, just as the firing methods do.

There are a few edge cases to keep in mind. Resetting a trigger that is not set is harmless in Unity, so a screen can call the Reset methods on its way out without first finding out whether anything is pending. Resetting after a transition has already consumed the trigger does not undo that transition; it only prevents a future one. And because Anim() is asked afresh on each call, a reset reaches whichever animator is current at that moment, so a trigger left on a hero that has since been swapped out is not affected.

Two comments have to follow the behaviour. The file header describes the entry points as either playing a sound or setting a parameter, which is no longer the full story once some of them withdraw a trigger. The comment in TrgLikeIt says that a trigger stays set until a transition consumes it, and that now needs the reset as a second way out. I put the general explanation on TrgLikeItReset, the first of the group, instead of repeating it on every method.

A test should use a small controller with one transition per trigger and pin down three things. Firing and then resetting while no transition listens must leave the later listening state where it is, whereas firing alone must still move it. Resetting one trigger must leave another pending one intact, with the gacha pairs as the natural case. Each Reset method must also use exactly the same parameter string as its partner, since a typo there compiles without complaint and simply fails to clear anything.

@@ -1,6 +1,7 @@
 /*
  * Gives the home screen a set of argument-free or one-argument entry points, each of which either
- * plays one fixed main sound effect or sets one named parameter on the hero Animator. The sound
+ * plays one fixed main sound effect or sets one named parameter on the hero Animator. Each trigger
+ * also has a Reset method, which withdraws it while it is still pending. The sound
  * methods pass a SoundSeMain value to the inherited PlaySe, which lowercases the enum name into
  * the file name handed to AcAudioManager. The Animator methods get the animator through the
  * inherited Anim(), which asks the HeroManager singleton on every call, and they do nothing when
@@ -495,9 +496,23 @@
         {
             if (Anim() != null)
             {
-                // A trigger stays set until a transition consumes it. Calling this when no
-                // transition listens leaves it pending, and it can fire on a later state.
+                // A trigger stays set until a transition consumes it or its Reset method withdraws
+                // it. Calling this when no transition listens leaves it pending, and it can fire
+                // on a later state.
                 Anim().SetTrigger("TrgLikeIt");
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending TrgLikeIt so that it cannot fire on a later state. Each Reset method
+        /// below does the same for the one trigger it is named after, and has no effect when that
+        /// trigger is not set.
+        /// </summary>
+        public void TrgLikeItReset()
+        {
+            if (Anim() != null)
+            {
+                Anim().ResetTrigger("TrgLikeIt");
             }
         }
 
@@ -519,6 +534,24 @@
 			}
 		}
 
+		public void GachaIdleTriggerReset()
+		{
+			if( Anim() != null )
+			{
+				// The idle and after triggers are withdrawn separately, so dropping one leaves
+				// the other pending.
+				Anim().ResetTrigger("GachaIdleTrigger");
+			}
+		}
+
+		public void GachaAfterTriggerReset()
+		{
+			if( Anim() != null )
+			{
+				Anim().ResetTrigger("GachaAfterTrigger");
+			}
+		}
+
         /// <summary>
         /// These are the hero gacha counterparts of the two card gacha triggers above, and they use
         /// their own parameter names.
@@ -539,6 +572,22 @@
             }
         }
 
+        public void HeroGachaIdleTriggerReset()
+        {
+            if (Anim() != null)
+            {
+                Anim().ResetTrigger("HeroGachaIdleTrigger");
+            }
+        }
+
+        public void HeroGachaAfterTriggerReset()
+        {
+            if (Anim() != null)
+            {
+                Anim().ResetTrigger("HeroGachaAfterTrigger");
+            }
+        }
+
         public void TrgSelected()
         {
             if (Anim() != null)
@@ -556,6 +605,22 @@
             if (Anim() != null)
             {
                 Anim().SetTrigger("IdleTrigger");
+            }
+        }
+
+        public void TrgSelectedReset()
+        {
+            if (Anim() != null)
+            {
+                Anim().ResetTrigger("TrgSelected");
+            }
+        }
+
+        public void IdleTriggerReset()
+        {
+            if (Anim() != null)
+            {
+                Anim().ResetTrigger("IdleTrigger");
             }
         }
 		
@@ -576,5 +641,21 @@
                 Anim().SetTrigger("TigFirstBoot");
             }
         }
+
+        public void TrgTouchReset()
+        {
+            if (Anim() != null)
+            {
+                Anim().ResetTrigger("TrgTouch");
+            }
+        }
+
+        public void TigFirstBootReset()
+        {
+            if (Anim() != null)
+            {
+                Anim().ResetTrigger("TigFirstBoot");
+            }
+        }
     }
 }
